The circle model describes itself as an ellipse with a separate scale per axis, but on the display side it only offers a horizontal radius. Anything that draws or hit-tests it has to treat it as a round circle, which is wrong as soon as the two scales differ. Its display position and size also change silently, so an overlay cannot bind to them. The model should supply its full display outline, say whether a display point falls inside it, and announce display changes when the centre, radius or either scale changes. Existing members must keep their present values.

The class comment promises an ellipse whose overlay uses per-axis pixel scales, and the centre honours that: CanvasCenterX multiplies by ScaleX and CanvasCenterY by ScaleY. The radius does not. CanvasRadius is ImageRadius * ScaleX, documented as the horizontal radius, and it has no vertical counterpart. Whoever needs the height of the shape on screen must either multiply ImageRadius by ScaleY themselves or quietly reuse the horizontal value.

The second is what happens. The module's view model computes a preview top as CanvasCenterY minus CanvasRadius and uses twice CanvasRadius as a single size, and one of its hit tests compares a distance from the centre with CanvasRadius. All of that holds only while ScaleX equals ScaleY. The cause sits in the model, because it never gives callers the numbers they would need to do better.

A concrete case shows the gap. Take an image centre of (100, 100), an image radius of 50, ScaleX 2 and ScaleY 1. The display centre is (200, 100) and CanvasRadius is 100. The round reading gives a top of 0 and a height of 200, while the scaled shape really reaches only 50 display pixels up and down, so its top is 50 and its height 100. With the new members CanvasRadiusY is 50, CanvasTop is 50, CanvasHeight is 100, and CanvasLeft and CanvasWidth are 100 and 200.

Hit testing goes wrong in the same way. The display point (200, 180) is 80 pixels below that centre, so comparing the distance with a CanvasRadius of 100 accepts it, although it lies well outside the ellipse. ContainsCanvasPoint divides each offset by the radius of its own axis: the vertical offset becomes 1.6, its square 2.56, and the answer is false. For (290, 100) the horizontal offset is 0.9, the square is 0.81, and the point is inside.

I keep CanvasRadius exactly as it is. Redefining it as an average, or as the smaller of the two radii, would look tidy but could resize any circle that is drawn from it today with unequal scales. It stays the horizontal radius, and the vertical one gets its own name beside it. When both scales are equal the two radii are equal, and the new bounding box matches what centre minus radius already gives.

The other half of the need is notification. ScaleX and ScaleY are plain auto-properties, so assigning them tells nobody anything, and the hooks for the image centre and radius raise only CenterX, CenterY and Radius, the millimetre values. A binding to CanvasCenterX would therefore read once and go stale. I turn both scales into observable fields in the same form as _millimetersPerPixel and extend the hooks. The generated properties keep their names, type, public setters and the default of 1.0, so object initialisers and the view model's circle.ScaleX *= scale still compile and store the same value.

I could hang NotifyPropertyChangedFor attributes on the fields instead, but derived values are already announced here from OnImageCenterXChanged and its neighbours. Splitting the dependencies between attributes and hooks would make it harder to see what follows from what, so I stay with the hooks and add two for the scales.

The dependency sets need care. A horizontal centre move affects CanvasCenterX and CanvasLeft; a vertical one affects CanvasCenterY and CanvasTop. The radius affects both radii and all four box values, but not the centre. ScaleX touches only the horizontal members and ScaleY only the vertical ones, which means rescaling one axis after the other announces each display value once in total, already with its final number. MillimetersPerPixel plays no part in any display value, so its hook needs nothing.

A degenerate ellipse needs a decision. With a radius of zero the division would yield infinity, or NaN at the exact centre, so ContainsCanvasPoint returns false when either display radius is zero or less. That differs from a plain distance comparison, which accepts the centre of a zero-sized circle, but a shape with no area is nothing a user can meaningfully hit. The outline itself counts as inside, in line with the less-than-or-equal comparison used by the existing hit test. I take two doubles rather than a UI point type, so the model stays free of any user interface types.

One effect is noticeable from outside: listeners to PropertyChanged will receive more names than before, including ScaleX and ScaleY. A handler that filters by property name is unaffected; one that reacts to every event would run more often, so it is worth checking that the view model does not redraw on any change whatsoever. The view model's own round arithmetic also stays until it is moved over to the new members, which it can do one place at a time.

Tests should pin the unequal-scale example above for the radii, the box and both points, plus an equal-scale case where CanvasRadius and CanvasRadiusY agree. They should also cover a point exactly on the outline, such as (300, 100) in the example, and a zero radius. For notifications I would record the raised names after setting ScaleX and expect ScaleX, CanvasCenterX, CanvasRadius, CanvasLeft and CanvasWidth, with no vertical member among them, and expect nothing at all when the same value is assigned again.

@@ -6,7 +6,8 @@
 /// Represents an ellipse tracked by the boring thickness module. An ellipse may be circular
 /// (<see cref="ScaleX"/> == <see cref="ScaleY"/>) or scaled differently per axis.
 /// All raw positions and radii are stored in pixel coordinates so an ellipse can be overlaid
-/// on the captured image using per-axis pixel scales.
+/// on the captured image using per-axis pixel scales. The display geometry derived from them
+/// (centre, radii and bounding box) raises change notifications, so an overlay can bind to it.
 /// </summary>
 public partial class CircleModel : ObservableObject
 {
@@ -29,10 +30,10 @@
 
 
 	/// <summary>Horizontal scale factor (display pixels per image pixel) used when this ellipse is shown on the current tab.</summary>
-	public double ScaleX { get; set; } = 1.0D;
+	[ObservableProperty] private double _scaleX = 1.0D;
 
 	/// <summary>Vertical scale factor (display pixels per image pixel) used when this ellipse is shown on the current tab.</summary>
-	public double ScaleY { get; set; } = 1.0D;
+	[ObservableProperty] private double _scaleY = 1.0D;
 
 	/// <summary>Millimetres per image pixel, shared between the X and Y axes.</summary>
 	[ObservableProperty] private double _millimetersPerPixel = 1.0D;
@@ -45,6 +46,40 @@
 
 	/// <summary>Horizontal radius of the ellipse in display pixels (as drawn on the current tab).</summary>
 	public double CanvasRadius => ImageRadius * ScaleX;
+
+	/// <summary>Vertical radius of the ellipse in display pixels (as drawn on the current tab).</summary>
+	public double CanvasRadiusY => ImageRadius * ScaleY;
+
+	/// <summary>Left edge of the ellipse's bounding box in display pixels.</summary>
+	public double CanvasLeft => CanvasCenterX - CanvasRadius;
+
+	/// <summary>Top edge of the ellipse's bounding box in display pixels.</summary>
+	public double CanvasTop => CanvasCenterY - CanvasRadiusY;
+
+	/// <summary>Width of the ellipse's bounding box in display pixels.</summary>
+	public double CanvasWidth => CanvasRadius * 2;
+
+	/// <summary>Height of the ellipse's bounding box in display pixels.</summary>
+	public double CanvasHeight => CanvasRadiusY * 2;
+
+	/// <summary>
+	/// Determines whether a point in display pixels lies inside the ellipse or on its outline.
+	/// Each axis is measured against its own radius, so the result also holds when the scales differ.
+	/// An ellipse that is flat along an axis contains no point.
+	/// </summary>
+	public bool ContainsCanvasPoint(double canvasX, double canvasY)
+	{
+		double radiusX = CanvasRadius;
+		double radiusY = CanvasRadiusY;
+		if (radiusX <= 0.0D || radiusY <= 0.0D)
+		{
+			return false;
+		}
+
+		double offsetX = (canvasX - CanvasCenterX) / radiusX;
+		double offsetY = (canvasY - CanvasCenterY) / radiusY;
+		return offsetX * offsetX + offsetY * offsetY <= 1.0D;
+	}
 
 	public double CenterX
 	{
@@ -91,16 +126,42 @@
 	partial void OnImageCenterXChanged(double oldValue, double newValue)
 	{
 		OnPropertyChanged(nameof(CenterX));
+		OnPropertyChanged(nameof(CanvasCenterX));
+		OnPropertyChanged(nameof(CanvasLeft));
 	}
 
 	partial void OnImageCenterYChanged(double oldValue, double newValue)
 	{
 		OnPropertyChanged(nameof(CenterY));
+		OnPropertyChanged(nameof(CanvasCenterY));
+		OnPropertyChanged(nameof(CanvasTop));
 	}
 
 	partial void OnImageRadiusChanged(double oldValue, double newValue)
 	{
 		OnPropertyChanged(nameof(Radius));
+		OnPropertyChanged(nameof(CanvasRadius));
+		OnPropertyChanged(nameof(CanvasRadiusY));
+		OnPropertyChanged(nameof(CanvasLeft));
+		OnPropertyChanged(nameof(CanvasTop));
+		OnPropertyChanged(nameof(CanvasWidth));
+		OnPropertyChanged(nameof(CanvasHeight));
+	}
+
+	partial void OnScaleXChanged(double oldValue, double newValue)
+	{
+		OnPropertyChanged(nameof(CanvasCenterX));
+		OnPropertyChanged(nameof(CanvasRadius));
+		OnPropertyChanged(nameof(CanvasLeft));
+		OnPropertyChanged(nameof(CanvasWidth));
+	}
+
+	partial void OnScaleYChanged(double oldValue, double newValue)
+	{
+		OnPropertyChanged(nameof(CanvasCenterY));
+		OnPropertyChanged(nameof(CanvasRadiusY));
+		OnPropertyChanged(nameof(CanvasTop));
+		OnPropertyChanged(nameof(CanvasHeight));
 	}
 
 	partial void OnMillimetersPerPixelChanged(double oldValue, double newValue)
